The host must give both ends of the voice-stream (RTP) port range or neither. Giving only a begin port is rejected as invalid startup data. A host should be able to move the range by naming just its begin port, with the range keeping its usual width.

Today `init` calls `clear`, which sets the RTP range to 5000 through 15000. It then overrides that range only when the host sends a non-zero begin or end port. Inside that branch both `info->beginRtpPort` and `info->endRtpPort` must pass `isPort`, and begin must not exceed end. Because `isPort` rejects 0, a host that sends begin 20000 and end 0 makes `init` return false. The caller then treats the startup data as invalid, even though the intent is clear: start the voice ports at 20000 and keep the normal span.

I want an end port of 0 with a valid begin port to mean "default width from here". The width should not be a second copy of the 5000 and 15000 literals. At this point `clear` has just run, so `endRtpPort - beginRtpPort` still holds the default width, which is 10000. Deriving it there keeps the two in step if the defaults ever change. A high begin port could push the end past 65535, so I cap the computed end at 65535 with `Math.Min` rather than rejecting the range. The host asked only for a start, and a shorter range at the top of the port space is still usable. The begin port is checked with `isPort` before any arithmetic, so the sum stays small and cannot overflow.

The other cases do not change. Both zero still keeps the defaults. A non-zero end with a begin of 0 still fails, because `isPort(0)` is false. Both given still requires two valid ports with begin not above end. The doc comment on `init` lists what it accepts and rejects, so it needs a sentence about the begin-only form. The caller copies `beginRtpPort` and `endRtpPort` into the connection unchanged, so nothing else has to move.

For example, begin 20000 with end 0 now gives 20000 through 30000 instead of a failed `init`. Begin 60000 with end 0 gives 60000 through 65535. Begin 0 with end 8000 still returns false. A test should cover those three cases and confirm that 6000 with 7000 still yields exactly 6000 through 7000.

@@ -163,7 +163,8 @@
     /// Clears, then reads and checks every setting of the host's startup information. False when a
     /// required one is missing or invalid: an IP that does not parse, a port out of range, an
     /// unknown category, spacing or system type, too many groups, no vocoder list, or no RAN
-    /// decode list for the 470 trunking system.
+    /// decode list for the 470 trunking system. An RTP port range given by its begin port alone
+    /// keeps the default width, ending no later than port 65535.
     /// </summary>
     public unsafe bool init(CKenwoodNexedgeStartupInfo* info)
     {
@@ -179,9 +180,17 @@
         localPort = info->localPort;
         if (info->beginRtpPort != 0 || info->endRtpPort != 0)
         {
-            if (!isPort(info->beginRtpPort) || !isPort(info->endRtpPort) || info->beginRtpPort > info->endRtpPort) return false;
+            if (!isPort(info->beginRtpPort)) return false;
+            int end = info->endRtpPort;
+            if (end == 0)
+            {
+                // Only the begin port was given: keep the width of the default range that clear
+                // has just restored, but stop at the last valid port.
+                end = Math.Min(info->beginRtpPort + (endRtpPort - beginRtpPort), 65535);
+            }
+            if (!isPort(end) || info->beginRtpPort > end) return false;
             beginRtpPort = info->beginRtpPort;
-            endRtpPort = info->endRtpPort;
+            endRtpPort = end;
         }
 
         if (!Enum.IsDefined(typeof(NetworkCategory), (int)info->networkCategory)
